When both a "Name-UPDATE" and a "Name-patch" folder sit beside the game, which one the launcher uses is down to the order the disk lists them. A leftover older update can hide the supported one, so a correct install is judged by the wrong folder. The supported version should win, and the choice should be the same on every machine. Setups with one update folder must behave as they do now.

UpdateFolder lists the directories beside the game, keeps those named with either suffix in any case, and returns the first that holds an eboot.bin. With a single match that is fine. With two, the answer depends on the order EnumerateDirectories yields them, and nothing in the method controls that order. Nor does it look at what else the folders contain, so an old dump counts as much as the right one. The launcher elsewhere compares the update's version with SupportedVersion, so a wrong pick here probably turns into a complaint about a setup that is actually complete.

Say the supported version is 01.09, and beside "Bloodborne" lie "Bloodborne-patch" at 01.05 and "Bloodborne-UPDATE" at 01.09, both with an eboot.bin. Today, if the patch folder is listed first, the method returns it and the 01.09 folder is never considered. With the new ordering, the 01.09 folder comes back whichever is listed first. Swap the versions and "Bloodborne-patch" is returned, again regardless of listing order.

The smaller fix would be to always prefer the "-UPDATE" name. I decide against that as the first criterion because it could break a setup that works today by luck: a good "-patch" folder listed ahead of a stale "-UPDATE" one. So the version decides first, and the name only settles what the version leaves open, when both folders or neither carry the supported version. On a case-sensitive file system "Name-UPDATE" and "Name-update" can coexist, so an ordinal comparison of names comes last and leaves no tie to the disk. I do not try to rank unsupported versions against each other; neither is the update the launcher wants, and the name is a predictable enough answer.

Choosing by version means reading APP_VER from a folder's param.sfo, which LaidOverGame already does for both the update and the game folder. I put that read in one private helper, AppVersion, and let LaidOverGame use it too, so the folder is picked and then compared on the same value. It returns null when the value is missing, so LaidOverGame still treats an unknown update version as not laid over and still compares versions before walking the files. In the selection, a null simply does not equal SupportedVersion, so an unreadable folder loses to a supported one.

With fewer than two candidates the method returns early without opening any param.sfo, so the usual case gives the same path or null as before. Callers that only ask whether an update folder exists get the same answer too. Tests should pin down both arrangements of supported and older versions, two folders of equal version resolving to "-UPDATE", an unreadable param.sfo beside a supported one, and a folder without eboot.bin still being ignored even if its version is right. One thing still has to be checked: whether anything that starts the game finds the update folder by its own name rule, since it should agree with this choice.

@@ -66,12 +66,11 @@
     {
         var update = UpdateFolder(gameDir);
         if (update is null) return null;
-        var param = ReadSfo(Path.Combine(update, "sce_sys", "param.sfo"));
-        var appVer = param.GetValueOrDefault("APP_VER");
+        var appVer = AppVersion(update);
         // An unreadable update version counts as not laid over. The cheap version compare runs
         // before the file walk.
         return appVer is null
-               || ReadSfo(Path.Combine(gameDir, "sce_sys", "param.sfo")).GetValueOrDefault("APP_VER") != appVer
+               || AppVersion(gameDir) != appVer
                || MissesUpdateFiles(update, gameDir)
             ? update : null;
     }
@@ -92,7 +91,15 @@
         catch (Exception) { return false; }
     }
 
-    /// <summary>The update folder a dumper lays next to the game: "Name-UPDATE" or "Name-patch" beside a "Name" folder.</summary>
+    /// <summary>The APP_VER in a folder's param.sfo; null when it is missing or unreadable.</summary>
+    private static string? AppVersion(string dir) =>
+        ReadSfo(Path.Combine(dir, "sce_sys", "param.sfo")).GetValueOrDefault("APP_VER");
+
+    /// <summary>
+    /// The update folder a dumper lays next to the game: "Name-UPDATE" or "Name-patch" beside a "Name" folder.
+    /// When both are there, the one with the supported version is taken; if that does not
+    /// decide it, "Name-UPDATE" is.
+    /// </summary>
     public static string? UpdateFolder(string gameDir)
     {
         try
@@ -101,12 +108,19 @@
             var parent = game.Parent;
             // A drive root has no parent, so no update folder can sit beside it.
             if (parent is null) return null;
-            // Either suffix matches, ignoring case. A candidate needs its own eboot.bin; when both
-            // suffixes qualify, the first one enumerated wins.
-            return parent.EnumerateDirectories()
-                         .Where(d => d.Name.Equals(game.Name + "-UPDATE", StringComparison.OrdinalIgnoreCase)
-                                     || d.Name.Equals(game.Name + "-patch", StringComparison.OrdinalIgnoreCase))
-                         .FirstOrDefault(d => File.Exists(Path.Combine(d.FullName, "eboot.bin")))?.FullName;
+            // Either suffix matches, ignoring case. A candidate needs its own eboot.bin.
+            var updates = parent.EnumerateDirectories()
+                                .Where(d => d.Name.Equals(game.Name + "-UPDATE", StringComparison.OrdinalIgnoreCase)
+                                            || d.Name.Equals(game.Name + "-patch", StringComparison.OrdinalIgnoreCase))
+                                .Where(d => File.Exists(Path.Combine(d.FullName, "eboot.bin")))
+                                .ToList();
+            if (updates.Count < 2) return updates.FirstOrDefault()?.FullName;
+            // The order of enumeration is up to the file system, so it must not decide. The last
+            // key only matters where names may differ by case alone.
+            return updates.OrderByDescending(d => AppVersion(d.FullName) == SupportedVersion)
+                          .ThenByDescending(d => d.Name.EndsWith("-UPDATE", StringComparison.OrdinalIgnoreCase))
+                          .ThenBy(d => d.Name, StringComparer.Ordinal)
+                          .First().FullName;
         }
         catch (Exception) { return null; }
     }
